Holding one of the adjust buttons moves the environment very slowly. After the first press the held value changes by the same small `factor` on every Move run for as long as the button is held, so large corrections are tedious. With a factor of 100, turning the environment by 90 degrees takes minutes of holding a rotation button.

Long holds should speed up gradually, up to a sensible limit, while single taps and the start of a hold keep the current fine step. The stored format, the meaning of `factor` and single-press behaviour must not change.

Every adjust button follows the same two-stage scheme. The pressed handler immediately adds or subtracts `inKindEnvMoveData.factor` once and then schedules a named task with a 0.5f delay that sets the held flag. After that, the shared Move task, registered in AddListener with 0.04f, does the stepping. On each run it adds or subtracts exactly `inKindEnvMoveData.factor` for every flag that is true. Nothing in Move looks at how long a flag has been set, so the rate of change during a hold is constant.

That constant rate is the weakness. The values are stored scaled by 10000, and the doc comments already work through the case of a factor of 100: 0.01 units of position, 0.01 degrees of rotation, or 0.01 of scale per step. The 0.04f argument is probably the period of the Move task in seconds, which gives about 25 runs a second. At that rate a held rotation button turns the environment by roughly 0.25 degrees per second, and 90 degrees needs about 360 seconds of holding. Position and scale behave the same way at 0.25 units per second. The comment inside Move says it outright: rotation uses the same factor as position and scale, and there is no other step size.

Several fixes suggest themselves. Raising factor would speed up holds, but it would also coarsen every single tap, which is the only fine control the user has. factor also lives inside the object that is serialized to InKindEnvMoveData.json, so touching it affects saved data. Separate step sizes for rotation, position and scale would need new fields in EnvMoveData_InKind, which is defined elsewhere and also saved, and it still would not help a user who needs a long position move. Shortening the Move period would make each run even more expensive, because every run calls ChangeEnvPos, with its GameObject.Find of Canvas, and rewrites all nine labels. A step that grows while the button stays held leaves taps, saved data and the task period untouched, and it only changes the long-hold case that is actually slow.

The ramp lives in this class as plain state. An int counter, heldMoveRuns, counts consecutive Move runs in which at least one held flag is set. Two constants control it. HoldRampRuns = 12 is the number of runs that add one more factor to the step, and HoldMaxMultiplier = 10 is the cap. A new helper, NextHoldMultiplier(bool anyHeld), advances or resets the counter and returns the multiplier. When nothing is held it resets the counter to zero and returns 1. Otherwise it increments the counter, but only while the counter is below HoldRampRuns * (HoldMaxMultiplier - 1), which is 108, and returns 1 + heldMoveRuns / HoldRampRuns. Stopping the counter at 108 keeps the result at exactly 10 from then on, so no extra clamp is needed. It also means the int cannot overflow during an arbitrarily long hold.

In Move, before any flag is examined, I compute anyHeld as the OR of all eighteen flags. The step is then `inKindEnvMoveData.factor * NextHoldMultiplier(anyHeld)`, held in a `var`. Each of the eighteen branches uses that step in place of factor. The `var` is deliberate. The posx and factor fields are declared elsewhere, and multiplying factor by an int keeps whatever type factor already has. So `posx += step` compiles exactly where `posx += factor` compiled, without my guessing the field types. The branches keep their current shape, independent ifs with plus before minus, so holding both plus and minus on one axis still cancels out, now at any multiplier. ChangeEnvPos(true) and UpdateUI() still run after every check, as the comment there says.

The counter is shared, not tracked per button. In practice the shared counter restarts when the user moves from one button to another. Releasing a button clears its flag at once. The next button's flag only turns true 0.5f after its press, and Move probably runs several times in that gap with no flag set, each time resetting the counter. So each new hold starts again at one factor. The one case where the shared counter shows is two buttons held at the same time. If a second button is held while the first is already ramped up, the second joins at the current multiplier. With one hand on a hologram panel that seems acceptable, and it is simpler than eighteen counters.

The early return for an inactive Entity also resets the counter. A hidden entity therefore does not later resume at full speed just because a flag was left set while it was hidden. This does not touch inKindEnvMoveData, the transform or the labels, so the existing comment on that return stays true once it mentions the reset.

Here is a concrete hold on the MoveX plus button with a factor of 100. Today, 24 Move runs after the flag turns true add 24 × 100 = 2400, so the label goes up by 0.24. With the ramp, runs 1 to 11 add 100 each (1100), runs 12 to 23 add 200 each (2400), and run 24 adds 300. That totals 3800, so the label rises by 0.38. The first eleven runs, about half a second if the period is 0.04 seconds, match today exactly.

For the slow rotation case, holding the RotY plus button with a factor of 100 reaches the cap at run 108. By then the total is 11 × 1 + 12 × (2 + 3 + … + 9) = 539 multiples of factor, which is 53900, or 5.39 degrees. After that each run adds 1000, or 0.1 degrees, about 2.5 degrees per second at 25 runs a second. A 90 degree turn then takes on the order of 40 seconds instead of about 360.

Single taps do not change. The pressed handlers still apply one factor immediately. If the button is released before the 0.5f task fires, the flag never turns true, Move never steps for it, and the press yields exactly one step, as the handler documentation says. The saved JSON, the meaning of factor and the offline branch of ChangeEnvPos do not change either. Of the two data objects, Move still writes only inKindEnvMoveData, as before.

Some comments become incomplete or false and need updating. The file header says Move adds or subtracts factor for every held flag. Move's own summary says each flag applies one step of factor. The comments before the rotation and scale branches say those steps use "the same factor". I am rewording each of these to describe a step that starts at factor and grows. The shared summaries on the pressed and released handlers still hold, but I am adding a sentence to each. One explains that Move keeps stepping with a growing step once the flag is set. The other explains that the step falls back to factor once no flag is left set.

The helper goes in the 功能函数 region next to ChangeEnvPos and UpdateUI, and the counter and constants sit next to scanQrCodePos as private state. Nothing public changes. ListenerFrameComponent still constructs the component with `new` and looks up InitView by name, and neither depends on what is being added.

A test should pin down the sequence from NextHoldMultiplier. With anyHeld false it returns 1 and resets the counter. During a hold it returns 1 on calls 1 to 11, 2 on call 12, 3 on call 24, and 10 on call 108 and every call after. A single false call in the middle of a hold brings the next held call back to 1. A Move-level test should check that holding plus and minus on the same axis leaves the value unchanged at any multiplier. It should also check that 24 held runs with a factor of 100 add 3800.

@@ -3,8 +3,10 @@
  * eighteen plus/minus buttons, keeping the values in inKindEnvMoveData as numbers scaled by 10000.
  * StartComponent looks up the labels and buttons by name, wires each button's press and release
  * handlers, and registers the Move task. A press applies one step of factor at once and schedules
- * a named task whose action sets a held flag; Move then adds or subtracts factor for every held
- * flag. ChangeEnvPos turns the stored numbers into the Transform and UpdateUI copies them into the
+ * a named task whose action sets a held flag; Move then adds or subtracts a step for every held
+ * flag. The step starts at factor and grows by one factor for every fixed number of Move runs a
+ * button stays held, up to a cap, so long holds cover large ranges while taps stay fine-grained.
+ * ChangeEnvPos turns the stored numbers into the Transform and UpdateUI copies them into the
  * labels. In InKind mode the data is read from and written to a JSON file in device storage, with
  * EndComponent doing the write.
  */
@@ -32,6 +34,17 @@
     /// scan are relative to the world origin.
     /// </summary>
     private Vector3 scanQrCodePos;
+    /// <summary>
+    /// Consecutive Move runs during which at least one adjust button has been held. NextHoldMultiplier
+    /// raises it while any held flag is set and resets it to zero as soon as none is.
+    /// </summary>
+    private int heldMoveRuns;
+    /// <summary>
+    /// Move runs a hold needs before the step grows by one more factor, and the largest multiple of
+    /// factor a single Move run may apply.
+    /// </summary>
+    private const int HoldRampRuns = 12;
+    private const int HoldMaxMultiplier = 10;
 
     #region 移动相关
 
@@ -402,7 +415,8 @@
     /// Every pressed handler follows this pattern: change one stored value by factor at once, apply
     /// it, refresh the labels, then schedule a named task whose action sets the held flag. If the
     /// button is released before that task runs its action, the flag never turns true and the press
-    /// yields exactly one step.
+    /// yields exactly one step. Once the flag is set, Move keeps stepping, with a step that grows the
+    /// longer the button stays held.
     /// </summary>
     private void ScaleXAddPressed()
     {
@@ -421,7 +435,8 @@
 
     /// <summary>
     /// Every released handler removes its named task first, so the action cannot set the flag
-    /// later, and then clears the flag so Move stops stepping this axis.
+    /// later, and then clears the flag so Move stops stepping this axis. When no flag is left set,
+    /// the next Move run also drops the step back to factor.
     /// </summary>
     private void ScaleXAddReleased()
     {
@@ -784,112 +799,124 @@
     #endregion
 
     /// <summary>
-    /// Body of the task added in AddListener. Each held flag applies one step of factor to its own
-    /// field. The flags are checked independently, so several axes can change in one run, and
-    /// holding both plus and minus on one axis cancels out.
+    /// Body of the task added in AddListener. Each held flag applies one step to its own field; the
+    /// step is factor times the multiplier from NextHoldMultiplier, so it starts at factor and grows
+    /// while any button stays held. The flags are checked independently, so several axes can change
+    /// in one run, and holding both plus and minus on one axis cancels out.
     /// </summary>
     private void Move()
     {
         // Returns without touching data, transform or labels while GetEntityState reports false
-        // for Entity.
+        // for Entity, and restarts the hold ramp so a hidden entity does not resume at full speed.
         if (!GetEntityState("Entity"))
         {
+            heldMoveRuns = 0;
             return;
         }
+
+        bool anyHeld = moveXAddPressed || moveYAddPressed || moveZAddPressed ||
+                moveXSubPressed || moveYSubPressed || moveZSubPressed ||
+                rotXAddPressed || rotYAddPressed || rotZAddPressed ||
+                rotXSubPressed || rotYSubPressed || rotZSubPressed ||
+                scaleXAddPressed || scaleYAddPressed || scaleZAddPressed ||
+                scaleXSubPressed || scaleYSubPressed || scaleZSubPressed;
+        // One factor for the first runs of a hold, then one more factor for every HoldRampRuns
+        // further runs, up to HoldMaxMultiplier; with nothing held the ramp resets.
+        var step = inKindEnvMoveData.factor * NextHoldMultiplier(anyHeld);
 
         // Flags only become true after a button's delayed task has run, so a brief tap never
         // reaches these branches.
         if (moveXAddPressed)
         {
-            inKindEnvMoveData.posx += inKindEnvMoveData.factor;
+            inKindEnvMoveData.posx += step;
         }
 
         if (moveYAddPressed)
         {
-            inKindEnvMoveData.posy += inKindEnvMoveData.factor;
+            inKindEnvMoveData.posy += step;
         }
 
         if (moveZAddPressed)
         {
-            inKindEnvMoveData.posz += inKindEnvMoveData.factor;
+            inKindEnvMoveData.posz += step;
         }
 
         if (moveXSubPressed)
         {
-            inKindEnvMoveData.posx -= inKindEnvMoveData.factor;
+            inKindEnvMoveData.posx -= step;
         }
 
         if (moveYSubPressed)
         {
-            inKindEnvMoveData.posy -= inKindEnvMoveData.factor;
+            inKindEnvMoveData.posy -= step;
         }
 
         if (moveZSubPressed)
         {
-            inKindEnvMoveData.posz -= inKindEnvMoveData.factor;
-        }
-
-        // Rotation steps use the same factor as position and scale; no separate step size exists
-        // per kind of value.
+            inKindEnvMoveData.posz -= step;
+        }
+
+        // Rotation steps use the same step as position and scale, including its growth while a
+        // button stays held.
         if (rotXAddPressed)
         {
-            inKindEnvMoveData.rotx += inKindEnvMoveData.factor;
+            inKindEnvMoveData.rotx += step;
         }
 
         if (rotYAddPressed)
         {
-            inKindEnvMoveData.roty += inKindEnvMoveData.factor;
+            inKindEnvMoveData.roty += step;
         }
 
         if (rotZAddPressed)
         {
-            inKindEnvMoveData.rotz += inKindEnvMoveData.factor;
+            inKindEnvMoveData.rotz += step;
         }
 
         if (rotXSubPressed)
         {
-            inKindEnvMoveData.rotx -= inKindEnvMoveData.factor;
+            inKindEnvMoveData.rotx -= step;
         }
 
         if (rotYSubPressed)
         {
-            inKindEnvMoveData.roty -= inKindEnvMoveData.factor;
+            inKindEnvMoveData.roty -= step;
         }
 
         if (rotZSubPressed)
         {
-            inKindEnvMoveData.rotz -= inKindEnvMoveData.factor;
-        }
-
-        // Scale steps use the same factor as position and rotation.
+            inKindEnvMoveData.rotz -= step;
+        }
+
+        // Scale steps use the same step as position and rotation.
         if (scaleXAddPressed)
         {
-            inKindEnvMoveData.scalex += inKindEnvMoveData.factor;
+            inKindEnvMoveData.scalex += step;
         }
 
         if (scaleYAddPressed)
         {
-            inKindEnvMoveData.scaley += inKindEnvMoveData.factor;
+            inKindEnvMoveData.scaley += step;
         }
 
         if (scaleZAddPressed)
         {
-            inKindEnvMoveData.scalez += inKindEnvMoveData.factor;
+            inKindEnvMoveData.scalez += step;
         }
 
         if (scaleXSubPressed)
         {
-            inKindEnvMoveData.scalex -= inKindEnvMoveData.factor;
+            inKindEnvMoveData.scalex -= step;
         }
 
         if (scaleYSubPressed)
         {
-            inKindEnvMoveData.scaley -= inKindEnvMoveData.factor;
+            inKindEnvMoveData.scaley -= step;
         }
 
         if (scaleZSubPressed)
         {
-            inKindEnvMoveData.scalez -= inKindEnvMoveData.factor;
+            inKindEnvMoveData.scalez -= step;
         }
 
         // Runs after every check, even when no flag is set, so each run reapplies the transform
@@ -998,6 +1025,28 @@
         scaleZValue.text = (inKindEnvMoveData.scalez / 10000f).ToString();
     }
 
+    /// <summary>
+    /// Advances the hold counter for one Move run and returns how many multiples of factor that run
+    /// applies: 1 when nothing is held and for the first HoldRampRuns - 1 held runs, then one more
+    /// for every further HoldRampRuns runs, ending at HoldMaxMultiplier. The counter stops growing
+    /// once the cap is reached, so a long hold cannot overflow it.
+    /// </summary>
+    private int NextHoldMultiplier(bool anyHeld)
+    {
+        if (!anyHeld)
+        {
+            heldMoveRuns = 0;
+            return 1;
+        }
+
+        if (heldMoveRuns < HoldRampRuns * (HoldMaxMultiplier - 1))
+        {
+            heldMoveRuns++;
+        }
+
+        return 1 + heldMoveRuns / HoldRampRuns;
+    }
+
     #endregion
 
     #endregion
